On the Radium category matches screen, the product transfer and the stock-price transfer each have their own copy of the code that reads the stock limits, the stock codes and the chosen brand. A rule changed in one copy can easily be missed in the other, and the stock-price copy also has to put its button caption back by hand at every bad number. Each of these inputs should be interpreted in one place that both transfers use. Accepted input, the warning text, the filters sent and what the user sees should all stay as they are today.

Both transfers on this screen build a filter from the same controls, and both interpret those controls inline. PazaryerineAktar parses txtUrunStokMin and txtUrunStokMax, splits txtStokKodu and converts txtHiddenMarkaID. The stock-price handler does the same three jobs again with nearly identical statements. The rules agree today, but only because two copies happen to match, and nothing in the code keeps them that way.

The stock limits are the worst part. The check, the TryParse, the warning window and the return sit on one very long line, and that line exists four times: once per bound in each transfer. The two in the stock-price handler also reset btnOmniStokFiyatAktar.Content, because the handler sets the caption to "İstek Gönderildi" before it has looked at the numbers. A further input checked at that point would need the same reset, and forgetting it would leave the button claiming that a request was sent.

I want one method per kind of input. StokAdediOku takes the raw text, hands back a nullable bound and returns false once it has warned the user. StokKodlariniOku returns the cleaned list of codes, and SeciliMarkaID returns the brand or -1. The transfers then only decide what to do with the values, which is the part that really differs between them.

The obvious larger step is a single method that fills a whole filter for both transfers. I hold back from it for two reasons. The stock-price filter deliberately leaves out the publish dates, so the two are not the same set of fields. Also, one transfer writes to filtreAyrarlari.UrunFiltre and the other to an EslestirmeFiltreModel, and whether those share a type still has to be checked. Sharing the interpretation of the inputs needs no such assumption, so the date assignments stay where they are.

The stock rule has one detail that must survive. The emptiness check looks at the raw text, while the parse looks at the trimmed text. With the minimum box empty, the bound is null under the present lines, and StokAdediOku gives null and true, so the transfer goes on without a lower limit. With three spaces in the box, the raw text is not empty, the trimmed text is, and TryParse fails, so the user gets "Stok adedi sayısal olmalıdır." and the transfer stops. The new method keeps both outcomes, and I put a comment at the check because it looks like a slip that someone might tidy away.

For a normal value, " 5 " in the minimum box and "20" in the maximum box give bounds of 5 and 20 now, and they give 5 and 20 through the new method. The minimum is still read first and a failure returns at once, so if both boxes hold bad text the user still sees one warning and not two.

The caption is where I change the order of steps. Suppose the maximum box holds "abc" when the stock-price button is clicked. At present the caption becomes "İstek Gönderildi", the parse fails, the caption is set back from a.IsButtonBeforeText, and then the warning opens. In the new order both boxes are read first and the caption changes only after they pass, so the warning opens over a button that was never touched. Everything here runs within one click handler, with the reset coming before the dialog, so the user should have no chance to see the brief caption in the old order either.

Moving the caption line also makes the reset unnecessary. The alternative is to keep the caption first and restore it after StokAdediOku returns false, but by then the warning has already been open with the wrong caption behind it, which would be a visible change. Reading first avoids that and is simpler. a.IsButtonBeforeText is still captured before the caption changes, so the model keeps the earlier text as it does now. One small difference follows: the old reset wrote back the string form of the content, while now the content itself is left alone. For a plain text caption, which this probably is, the two are the same.

For the stock codes I leave the surrounding condition in both transfers, so StokKoduList is assigned only when the text box holds something besides whitespace. If the method returned an empty list for blank input and the callers always assigned it, the property would lose whatever default the model gives it, and code further on might treat an empty list differently from that default. With "A1, ,B2 " both versions give A1 and B2. A lone comma passes the condition and gives an empty list, before and after.

The brand conversion is the same expression in both places, so SeciliMarkaID only gives it a name and trims the text once. An empty hidden box gives -1, and "12" gives 12. Convert.ToInt32 would still throw on text that is not a number, at the same point in each transfer, and I leave that as it is because changing it would not be part of removing duplication.

The bounds no longer need declaring ahead of the busy check in PazaryerineAktar. Declaring them in the out arguments places them inside the block where they are used, and the file already uses inline out declarations for its parsing. All three methods are private and the existing handlers keep their names and signatures, so other screens have nothing to adjust.

What a test should pin down is mostly the stock bound: empty text gives null and true, spaces give false, " 5 " gives 5, and "abc" gives false. On the screen itself, a bad number in either box should leave the stock-price button enabled with its usual caption and start no worker, while valid input should still change the caption and then disable the button. For the same text in the controls, both transfers should end up with the same bounds, codes and brand.

@@ -214,8 +214,6 @@
         void PazaryerineAktar(List<BLEslestirme> secilenler)
         {
             var type = secilenler.FirstOrDefault().Tip;
-            int? urunStokMin = null;
-            int? urunStokMax = null;
             var filtreAyrarlari = new EslestirmeUrunFiltreModel();
             // The chosen match rows are the scope of the transfer; the remaining filters narrow
             // the products within them.
@@ -225,19 +223,9 @@
             if (!backgroundWorkers.RAWorker.IsBusy)
             {
            
-                // IsNullOrEmpty checks the raw text, so input that is only spaces passes this
-                // check and then fails to parse as the trimmed empty string. That, or text that
-                // is not a number, stops the transfer with a warning.
-                if (!string.IsNullOrEmpty(txtUrunStokMin.Text))
-                {
-                    if (!int.TryParse(txtUrunStokMin.Text.Trim(), out int urunStokMinDegeri)) { new PopupWindow("Hata", "Stok adedi sayısal olmalıdır.", MarketPlace.Model.InfoStatus.Uyari).ShowDialog(); return; }
-                    urunStokMin = urunStokMinDegeri;
-                }
-                if (!string.IsNullOrEmpty(txtUrunStokMax.Text))
-                {
-                    if (!int.TryParse(txtUrunStokMax.Text.Trim(), out int urunStokMaxDegeri)) { new PopupWindow("Hata", "Stok adedi sayısal olmalıdır.", MarketPlace.Model.InfoStatus.Uyari).ShowDialog(); return; }
-                    urunStokMax = urunStokMaxDegeri;
-                }
+                // A bad number stops the transfer; StokAdediOku has already warned the user.
+                if (!StokAdediOku(txtUrunStokMin.Text, out int? urunStokMin)) return;
+                if (!StokAdediOku(txtUrunStokMax.Text, out int? urunStokMax)) return;
                 // Each date bound is set only when picked, so an empty picker leaves that side of
                 // the range open.
                 if (dpEklemeTarihBas.SelectedDate.HasValue)
@@ -256,16 +244,11 @@
                 filtreAyrarlari.UrunFiltre.ToplamStokAdediBaslangic = urunStokMin;
                 filtreAyrarlari.UrunFiltre.ToplamStokAdediBitis = urunStokMax;
 
-                // Comma-separated codes are trimmed and blanks dropped: "A1, ,B2 " becomes A1 and
-                // B2.
                 if (!string.IsNullOrEmpty(txtStokKodu.Text.Trim()))
-                    filtreAyrarlari.UrunFiltre.StokKoduList = txtStokKodu.Text.Split(',').Where(a => !string.IsNullOrEmpty(a.Trim())).Select(a => a.Trim()).ToList();
+                    filtreAyrarlari.UrunFiltre.StokKoduList = StokKodlariniOku();
 
                 //Filtre markaID
-                filtreAyrarlari.UrunFiltre.MarkaID =
-                    !string.IsNullOrEmpty(txtHiddenMarkaID.Text.Trim())
-                   ? Convert.ToInt32(txtHiddenMarkaID.Text.Trim())
-                   : -1;
+                filtreAyrarlari.UrunFiltre.MarkaID = SeciliMarkaID();
 
                 // Stays disabled until omniWorker_RunWorkerCompleted runs, and that handler is
                 // attached only while the screen is loaded.
@@ -278,6 +261,43 @@
 
                 new PopupWindow("Pazaryerine aktarma yapılıyor!", "Uyarı", MarketPlace.Model.InfoStatus.Uyari).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads one stock bound for either transfer. Empty text gives null, meaning no limit.
+        /// Text that is not a whole number shows a warning and returns false.
+        /// </summary>
+        private bool StokAdediOku(string metin, out int? adet)
+        {
+            adet = null;
+            // The raw text is checked, so input that is only spaces passes this check and then
+            // fails to parse as the trimmed empty string.
+            if (string.IsNullOrEmpty(metin))
+                return true;
+            if (!int.TryParse(metin.Trim(), out int deger))
+            {
+                new PopupWindow("Hata", "Stok adedi sayısal olmalıdır.", MarketPlace.Model.InfoStatus.Uyari).ShowDialog();
+                return false;
+            }
+            adet = deger;
+            return true;
+        }
+
+        /// <summary>
+        /// Comma-separated codes are trimmed and blanks dropped: "A1, ,B2 " becomes A1 and B2.
+        /// </summary>
+        private List<string> StokKodlariniOku()
+        {
+            return txtStokKodu.Text.Split(',').Where(s => !string.IsNullOrEmpty(s.Trim())).Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The brand ID held in the hidden text box, or -1 when no brand is chosen.
+        /// </summary>
+        private int SeciliMarkaID()
+        {
+            string markaID = txtHiddenMarkaID.Text.Trim();
+            return !string.IsNullOrEmpty(markaID) ? Convert.ToInt32(markaID) : -1;
         }
 
         private void omniWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -389,21 +409,11 @@
                 // The button and its earlier caption travel with the request model to the worker.
                 a.IsButton = btnOmniStokFiyatAktar;
                 a.IsButtonBeforeText = btnOmniStokFiyatAktar.Content.ToString();
+                // Both bounds are read before the caption changes, so a bad number leaves the
+                // button as it was.
+                if (!StokAdediOku(txtUrunStokMin.Text, out int? urunStokMin)) return;
+                if (!StokAdediOku(txtUrunStokMax.Text, out int? urunStokMax)) return;
                 btnOmniStokFiyatAktar.Content = "İstek Gönderildi";
-                int? urunStokMin = null;
-                int? urunStokMax = null;
-                if (!string.IsNullOrEmpty(txtUrunStokMin.Text))
-                {
-                    // On a bad number the caption is put back before returning; the button is
-                    // still enabled because disabling comes only after every input passes.
-                    if (!int.TryParse(txtUrunStokMin.Text.Trim(), out int urunStokMinDegeri)) { btnOmniStokFiyatAktar.Content = a.IsButtonBeforeText; new PopupWindow("Hata", "Stok adedi sayısal olmalıdır.", MarketPlace.Model.InfoStatus.Uyari).ShowDialog(); return; }
-                    urunStokMin = urunStokMinDegeri;
-                }
-                if (!string.IsNullOrEmpty(txtUrunStokMax.Text))
-                {
-                    if (!int.TryParse(txtUrunStokMax.Text.Trim(), out int urunStokMaxDegeri)) { btnOmniStokFiyatAktar.Content = a.IsButtonBeforeText; new PopupWindow("Hata", "Stok adedi sayısal olmalıdır.", MarketPlace.Model.InfoStatus.Uyari).ShowDialog(); return; }
-                    urunStokMax = urunStokMaxDegeri;
-                }
 
                 // Unlike the product transfer, this filter takes the add and update date ranges
                 // but not the publish dates.
@@ -421,14 +431,11 @@
                 filtre.ToplamStokAdediBaslangic = urunStokMin;
                 filtre.ToplamStokAdediBitis = urunStokMax;
                 if (!string.IsNullOrEmpty(txtStokKodu.Text.Trim()))
-                    filtre.StokKoduList = txtStokKodu.Text.Split(',').Where(s => !string.IsNullOrEmpty(s.Trim())).Select(s => s.Trim()).ToList(); ;
+                    filtre.StokKoduList = StokKodlariniOku();
 
 
                 //Filtre markaID
-                filtre.MarkaID =
-                    !string.IsNullOrEmpty(txtHiddenMarkaID.Text.Trim())
-                   ? Convert.ToInt32(txtHiddenMarkaID.Text.Trim())
-                   : -1;
+                filtre.MarkaID = SeciliMarkaID();
 
                 btnOmniStokFiyatAktar.IsEnabled = false;
 
